A collected repair kit can fail to heal. A long frame can carry the homing kit straight through the ship. Also, once the kit is on the ship's far side, the leave-behind check destroys it without healing or before its particles finish. Once the player collects a kit, it should always reach the ship and heal.

Each frame, Update first runs the side test. For player 1 it destroys the kit when its x is less than the ship's x, and for player 2 when it is greater. Only after that does the Collected block home the kit. The comment already admits that the side test keeps running after collection. That is fine while the kit drifts uncollected. Once the player has touched it, though, the kit belongs to the heal, and crossing the ship's x should not make it vanish. It can cross in two ways. The ship can probably move while the kit homes, since the homing reads the ship's position fresh every frame. The kit can also sit near the ship for its two-second delayed destroy, where losing it early cuts the particle playout the comment promises.

The second gap is in the homing step. It moves by speed times Time.deltaTime along the normalized direction, with no cap. The homing branch only runs while the distance is at least 150, so any step longer than the remaining distance overshoots. Take a kit collected 600 units away: speed is 400. Suppose it is 160 units out and a frame takes 0.5 seconds. The step is 200, so the kit lands 40 units beyond the ship along the homing line. If that line has any x component, the kit is now on its player's losing side. The next frame's side test runs first and destroys it, and the heal never happens. With the new lines the step is the smaller of 200 and 160, so the kit lands on the ship. The next frame sees a distance of 0, which is under 150, and heals.

I cap the step rather than lowering speed or growing the radius, because the 1.5-second pacing and the 150 radius are intended. Cutting the side test out entirely would let uncollected kits linger. So I keep it and only exempt collected kits by adding !Collected to both branch conditions, leaving the branch structure as is.

A test should cover three cases. First, a collected kit given a huge deltaTime still triggers RepairKitHit once. Second, a collected kit moved past the ship's x is not destroyed. Third, an uncollected kit past the ship is still destroyed as before.

@@ -76,17 +76,18 @@
             }
 
             // Player 1 loses the kit once it is left of the ship, and player 2 once it is right of
-            // it. This test runs even after collection.
+            // it. A collected kit is exempt: it is homing onto the ship or waiting out its delayed
+            // destroy, and crossing the ship must not cancel the heal or cut its particles short.
             if (playerIndex == 1)	//Player 1
             {
-                if (this.transform.position.x < ship.transform.position.x)
+                if (!Collected && this.transform.position.x < ship.transform.position.x)
                 {
                     Destroy(this.gameObject);
                 }
             }
             else //Player 2
             {
-                if (this.transform.position.x > ship.transform.position.x)		//behind the ship
+                if (!Collected && this.transform.position.x > ship.transform.position.x)		//behind the ship
                 {
                     Destroy(this.gameObject);
                 }
@@ -121,8 +122,12 @@
                 {
                     if (!isHealed)
                     {
+                        // Never step further than the remaining distance, so a long frame cannot
+                        // carry the kit through the heal radius and past the ship.
+                        float distance = moveDirection.magnitude;
+                        float step = Mathf.Min(speed * Time.deltaTime, distance);
                         moveDirection.Normalize();
-                        transform.position += moveDirection * speed * Time.deltaTime;
+                        transform.position += moveDirection * step;
                     }
                 }
             }
